In the People window, documents can only be added one at a time: each needs its own trip through the file dialog, and files cannot be dragged in from the desktop. Someone preparing a person from several documents repeats the same steps for each.

Let the user pick several files in one go, and drop files anywhere on the window, including over its text boxes. When some files of a batch are refused, the rest must still be added, and the window must say which files were refused and why. Adding a single file should keep reporting exactly as it does today.

The file dialog is created with a filter and CheckFileExists only, so it returns a single name, and OnAddFile hands that one dialog.FileName to TryAddFile. The constructor hooks up closing and language events but nothing for dragging. Three documents therefore mean three round trips, and a file dragged over from a folder has nowhere to land.

Allowing multiple selection is one property on the dialog. The harder part is what the status line says afterwards. TryAddFile and TryAddSource both write their outcome straight to it: a refusal calls ShowError, and a successful TryAddSource calls HideError. That suits one file. Run in a loop, each outcome overwrites the one before it.

An example makes this concrete. Say a.txt holds 20,000 code points, b.txt 5,000 and c.txt 1,000, and the window starts with no material. A plain loop over the present TryAddFile adds a.txt, refuses b.txt because 25,000 is over 24,000, then adds c.txt because 21,000 fits. That last success calls HideError, so the explanation for b.txt vanishes and the user is left thinking all three went in.

So I want the work separated from the reporting. AddFile and AddSource do what the two Try methods do now, but return the refusal text, or null when the item was added, and leave the status line alone. TryAddFile and TryAddSource keep their names, parameters and bool results and become one-line wrappers that pass the outcome to a small Report helper, which shows the text or clears the line.

I could have left the methods as they are and read StatusText.Text back after each failed call in the loop. That is shorter, but it uses a control as a return value, and the line would be rewritten for every file along the way. Stopping at the first refusal would also avoid the overwriting, yet it would leave c.txt out in the example although it fits, and the user would have to work out which files were never tried.

TryAddFiles goes through the paths in the order it receives them and collects one entry per refusal, made of the file name, a colon and the text AddFile returned. With the three files above, a.txt and c.txt end up in the list, and the status line holds a single entry that starts with b.txt and carries the existing too-long message with 20,000 held and the 24,000 limit, grouped as the current culture writes them. Several refusals go on separate lines.

A batch of one goes directly to TryAddFile. Picking only b.txt while 20,000 code points are held therefore gives today's message with no name in front. The prefix only earns its place when there is more than one file to tell apart, and keeping it out of the single case means nobody who adds files the old way sees different wording.

The order of the paths matters once the limit comes into play, since an early large file can crowd out a later one. I don't sort or try to find the best fit. The list simply follows what the dialog or the drag source supplies, and each file is measured against what is held at that moment, which is how separate additions behave already.

For dropping, the window sets AllowDrop and listens to the preview events rather than the ordinary ones. A WPF text box handles DragOver itself and turns down data it cannot insert as text, so a bubbling handler on the window would never get a file released over one. The tunnelling events reach the window first. The handlers act only when the data contains DataFormats.FileDrop, so dragging selected text into or between boxes passes through to the boxes untouched.

The effect offered is Copy, masked with what the source allows. The window reads the file and keeps its text, so it must never answer with Move, which some sources take as permission to delete the file. If a source does not allow copying, the mask yields None and the pointer shows that the drop is refused. The drop handler sets the same effect again, because that final value is what the source gets back.

A drop skips the dialog's filter and its existence check, so unsuitable items can arrive. An unsupported document probably raises DocumentExtractionException, which is already turned into a message picked for the language. A folder fails the info.Exists test, so the size check does not apply and extraction is attempted on it. That most likely ends in the extraction exception or in IOException or UnauthorizedAccessException, all of which are caught. I still have to check with a real folder that nothing else escapes. Either way the item should become a named refusal instead of stopping the batch.

Extraction stays on the UI thread, as it is for one file now. A drop of many large documents will hold the window, and probably the source of the drag, until the last one is read. Moving it to the background would bring in questions about material changing in the meantime and about closing half way, and that deserves its own change. The per-file size check through PeopleLibrary.DocumentFits keeps running before any text is extracted, which limits the cost of each item.

The dirty flag needs no new handling. AddSource sets it only after the source has been added, so a batch in which every file is refused leaves the draft as clean as it was, and a partly accepted batch marks it once per accepted file to the same effect. The rows are redrawn after each accepted file; with a handful of files that is cheap, and it keeps AddSource complete on its own.

A test can call TryAddFiles without a dialog or a real drag. It should pin the three-file case: two sources in order, a false result, and a StatusMessage that begins with the refused name. It should also check that a fully accepted batch returns true and clears an earlier error, that one refused path gives the same message as TryAddFile, and that a wholly refused batch leaves IsDirty false on a fresh window. The drag handlers are thin enough to try by hand, once over an empty area and once over a text box, along with an ordinary text drag to confirm it still works.

@@ -5,7 +5,8 @@
  * adding or removing material and changing the call type update _draft or _sources and set _dirty.
  * Analysis and import merge their output into the collected draft, rebuild the editors and then
  * save straight away through TrySave, which clears _dirty. Closing while _dirty is set asks before
- * discarding.
+ * discarding. Files are added from the dialog or by dropping them on the window, several at a
+ * time if wanted; a batch keeps what fits and names each file it refused.
  */
 using System.IO;
 using System.Windows;
@@ -121,6 +122,12 @@
         // boxes.
         RenderAll();
         Closing += OnClosing;
+        // The preview events are used because a text box answers the bubbling ones itself and would
+        // refuse a file released over it.
+        AllowDrop = true;
+        PreviewDragEnter += OnFilesDragged;
+        PreviewDragOver += OnFilesDragged;
+        PreviewDrop += OnFilesDropped;
         // Cancelling lets a pending analysis stop at its cancellation check, and unsubscribing
         // stops the language singleton from holding the closed window.
         Closed += (_, _) => { _analyzing?.Cancel(); Loc.I.PropertyChanged -= OnUiLanguageChanged; };
@@ -425,13 +432,63 @@
     private void OnAddFile(object sender, RoutedEventArgs e)
     {
         // The filter follows the UI language; CheckFileExists makes the dialog accept only
-        // existing files.
-        var dialog = new OpenFileDialog { Filter = DocumentTextExtractor.OpenDialogFilter(Loc.I.Language), CheckFileExists = true };
+        // existing files, and several of them can be picked at once.
+        var dialog = new OpenFileDialog
+        {
+            Filter = DocumentTextExtractor.OpenDialogFilter(Loc.I.Language),
+            CheckFileExists = true,
+            Multiselect = true,
+        };
         if (dialog.ShowDialog(this) != true) return;
-        TryAddFile(dialog.FileName);
-    }
-
-    internal bool TryAddFile(string path)
+        TryAddFiles(dialog.FileNames);
+    }
+
+    /// <summary>
+    /// Offers to copy dragged files.  Any other data, such as text dragged between the boxes, is
+    /// left to the control under the pointer.
+    /// </summary>
+    private static void OnFilesDragged(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        e.Effects = e.AllowedEffects & DragDropEffects.Copy;
+        e.Handled = true;
+    }
+
+    private void OnFilesDropped(object sender, DragEventArgs e)
+    {
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] paths || paths.Length == 0) return;
+        // The source is told "copy", never "move", so it has no reason to delete its file.
+        e.Effects = e.AllowedEffects & DragDropEffects.Copy;
+        e.Handled = true;
+        TryAddFiles(paths);
+    }
+
+    /// <summary>
+    /// Adds the files in the given order.  A refused file does not stop the ones after it; the
+    /// status line then lists every refusal with its file name.  True means all were added.
+    /// </summary>
+    internal bool TryAddFiles(IReadOnlyList<string> paths)
+    {
+        // A single file needs no name in front of its message.
+        if (paths.Count == 1) return TryAddFile(paths[0]);
+
+        var problems = new List<string>();
+        foreach (var path in paths)
+        {
+            if (AddFile(path) is { } problem)
+                problems.Add(Path.GetFileName(path) + ": " + problem);
+        }
+        // Reported once at the end, so a later success cannot wipe an earlier refusal.
+        return Report(problems.Count == 0 ? null : string.Join(Environment.NewLine, problems));
+    }
+
+    internal bool TryAddFile(string path) => Report(AddFile(path));
+
+    /// <summary>
+    /// Adds one file without touching the status line.  Returns the refusal text, or null when the
+    /// file was added.
+    /// </summary>
+    private string? AddFile(string path)
     {
         try
         {
@@ -440,21 +497,20 @@
             // any text is extracted.
             if (info.Exists && !PeopleLibrary.DocumentFits(info.Length))
             {
-                ShowError(Strings.PeopleLimitText(Strings.PeopleFileTooLargeFormat)); return false;
+                return Strings.PeopleLimitText(Strings.PeopleFileTooLargeFormat);
             }
             // Extracted text goes through the same combined limit as pasted text.
-            return TryAddSource(Path.GetFileName(path), DocumentTextExtractor.Extract(path));
+            return AddSource(Path.GetFileName(path), DocumentTextExtractor.Extract(path));
         }
         catch (DocumentExtractionException ex)
         {
             // The extractor's message is chosen for the current UI language and appended to the
             // generic failure text.
-            ShowError(Loc.T(Strings.ProfileUploadFailed) + DocumentTextExtractor.Message(ex.Error, ex.Extension)[Loc.I.Language]);
-            return false;
+            return Loc.T(Strings.ProfileUploadFailed) + DocumentTextExtractor.Message(ex.Error, ex.Extension)[Loc.I.Language];
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            ShowError(Loc.T(Strings.ProfileUploadFailed)); return false;
+            return Loc.T(Strings.ProfileUploadFailed);
         }
     }
 
@@ -475,7 +531,13 @@
     /// <summary>
     /// Adds one material item, or refuses because the whole set would not fit.
     /// </summary>
-    internal bool TryAddSource(string name, string text)
+    internal bool TryAddSource(string name, string text) => Report(AddSource(name, text));
+
+    /// <summary>
+    /// Adds one material item without touching the status line.  Returns the refusal text, or null
+    /// when the item was added.
+    /// </summary>
+    private string? AddSource(string name, string text)
     {
         // The limit applies to the combined code points of all material. For example, 20,000
         // already held plus 5,000 new makes 25,000, which is over 24,000 and refused; the message
@@ -486,16 +548,14 @@
         var existing = PeopleLibrary.MaterialCharacters(_sources);
         if (existing + PeopleLibrary.CodePoints(text) > limit)
         {
-            ShowError(string.Format(Loc.T(Strings.PeopleMaterialTooLongFormat),
+            return string.Format(Loc.T(Strings.PeopleMaterialTooLongFormat),
                 existing.ToString("N0", System.Globalization.CultureInfo.CurrentCulture),
-                limit.ToString("N0", System.Globalization.CultureInfo.CurrentCulture)));
-            return false;
+                limit.ToString("N0", System.Globalization.CultureInfo.CurrentCulture));
         }
         _sources.Add(new CounterpartSource(name, text));
         _dirty = true;
-        HideError();
         RenderSources();
-        return true;
+        return null;
     }
 
     /// <summary>What the person has added, in order.</summary>
@@ -681,6 +741,16 @@
     private void HideError() => StatusText.Text = "";
 
     /// <summary>
+    /// Shows a refusal, or clears the status line when there is none.  True means nothing was
+    /// refused.
+    /// </summary>
+    private bool Report(string? problem)
+    {
+        if (problem is null) HideError(); else ShowError(problem);
+        return problem is null;
+    }
+
+    /// <summary>
     /// The combo's items, pairing each call type with its title.
     /// </summary>
     public sealed record CallTypeOption(PromptScenario Scenario, string Label);
